DataRow says several simple things more than once. The four stored field names are typed as separate string literals in the deserializing constructor and again in GetObjectData, so a typo in one of them would quietly break round-tripping. GetValue and SetValue check ContainsKey before indexing, so each access looks up the map twice. The step that turns the row into a page is written once in Init and again in Add. I want each of these to exist in one place, with no change to stored data, return values or dirty-flag behaviour.

The class has three spots where the same thing is said twice. Serialization names each stored field as a string literal in two places: "rowId", "dropped", "isDirty" and "columns" appear in the SerializationInfo constructor and again in GetObjectData. The column accessors call ContainsKey and then index the dictionary or call Add on it. Init and Add both call ObjectToPage on pm, and Add also creates the PageManager on demand. None of this is wrong today. It is just more code than the behaviour needs, and the literals are the risky part: if one copy changes and the other does not, rows still serialize but fail to deserialize because a field is missing.

For serialization, I add four private string constants holding exactly the current names and use them in both methods. The stored format has to stay the same, because saved pages depend on those names. The constant values therefore match the literals character for character, and GetObjectData keeps its explicit typeof arguments. In the constructor I use GetUInt16 and GetBoolean in place of the cast-around-GetValue form. For a stored UInt16 or bool these return the same value the cast does. The columns entry still goes through GetValue with the dictionary type, since there is no typed getter for it. Making the constants private keeps them out of the public surface, because no caller needs them.

For the accessors, the dictionary API already does what the paired calls do by hand. Assigning through the indexer inserts a missing key or replaces an existing one, which is exactly what the ContainsKey/Add branch in SetValue does. Dictionary.Remove returns whether a key was removed, so the removal branch collapses to a single condition that sets the dirty flag only when something was removed. GetValue becomes a TryGetValue that falls back to DBNull.Value. I declare the out variable on its own line instead of using an inline declaration, because the file targets a Unity-era compiler and I would rather not rely on newer syntax.

The edge cases that define SetValue must stay exactly as they are. A C# null is not DBNull.Value, so it is still stored as a value and still marks the row dirty. That now happens through the indexer. Passing DBNull.Value for a column the row lacks leaves the map and isDirty alone, because Remove returns false. The doc comment on SetValue describes exactly that case, and it stays true, so I leave it as written.

Two examples. Take a row with no column 2 and call SetValue(2, 5). Today ContainsKey is false, Add inserts 5 and setDirty runs. After the change the indexer inserts 5 and setDirty runs, giving the same map and flag. Now call SetValue(3, DBNull.Value) on a row without column 3. Today ContainsKey is false and nothing happens. After the change Remove returns false and nothing happens. GetValue(3) returns DBNull.Value in both versions.

For page conversion, I pull the "make sure pm exists, then convert into it" step into one private helper that takes a DataBase and returns the PageManager. Add becomes a call to that helper followed by Write on its result. Init keeps its own unconditional pm = new PageManager() line and then calls the helper with db. Because pm is already non-null at that point, the helper reuses it. Init still starts from a fresh PageManager each time, which matters when a row is re-initialised. Add still creates one only when pm is null, for example on a row copied through the copy constructor or loaded without Open.

I considered making the helper always create a new PageManager and dropping the line from Init. That would change Add, which today keeps the existing pm and therefore the page it writes to. I also considered having Init call Add, but that would write to the file, and Init must only convert. The helper is the smallest shape that both methods share without changing either one.

The helper takes a DataBase because Init receives one and Add passes fm.head. The program already calls row.Init(fm.head), so fm.head is the right type to pass. Add's return value is still whatever Write returns. The doc comments on Init and Add stay accurate: Init still converts at once with the database header, and Add still reconverts the current state before writing. I give the helper a short summary in the file's style.

Nothing outside the class needs to change. rowId, columns, dropped, isDirty, Init, Open, setDirty, Commit, Add, GetValue and SetValue keep their names and signatures. SQLEngine still replaces row.columns directly and calls setDirty, and the table code still sets rowId and dropped on the fields.

A test should round-trip a row through a binary formatter and check that rowId, dropped and the column values survive. It should also serialize a row and confirm the SerializationInfo entry names are unchanged. For SetValue it should cover insert, overwrite, storing a C# null, removing an existing column (dirty becomes true), and removing an absent column (dirty stays false). For Add it should check that the same PageManager is used across two calls on one row.

@@ -36,21 +36,27 @@
         {
             isDirty = false;
         }
+        /* names of the stored fields, shared by the Serializable constructor and GetObjectData */
+        private const string RowIdKey = "rowId";
+        private const string DroppedKey = "dropped";
+        private const string IsDirtyKey = "isDirty";
+        private const string ColumnsKey = "columns";
+
         /* for Serializable interface */
         public DataRow(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc)
         {
-            rowId = (UInt16)si.GetValue("rowId", typeof(UInt16));
-            dropped = (bool)si.GetValue("dropped", typeof(bool));
-            isDirty = (bool)si.GetValue("isDirty", typeof(bool));
-            columns = (Dictionary<UInt16, object>)si.GetValue("columns", typeof(Dictionary<UInt16, object>));
+            rowId = si.GetUInt16(RowIdKey);
+            dropped = si.GetBoolean(DroppedKey);
+            isDirty = si.GetBoolean(IsDirtyKey);
+            columns = (Dictionary<UInt16, object>)si.GetValue(ColumnsKey, typeof(Dictionary<UInt16, object>));
         }
 
         public void GetObjectData(SerializationInfo si, StreamingContext sc)
         {
-            si.AddValue("rowId", rowId, typeof(UInt16));
-            si.AddValue("dropped", dropped, typeof(bool));
-            si.AddValue("isDirty", isDirty, typeof(bool));
-            si.AddValue("columns", columns, typeof(Dictionary<UInt16, object>));
+            si.AddValue(RowIdKey, rowId, typeof(UInt16));
+            si.AddValue(DroppedKey, dropped, typeof(bool));
+            si.AddValue(IsDirtyKey, isDirty, typeof(bool));
+            si.AddValue(ColumnsKey, columns, typeof(Dictionary<UInt16, object>));
         }
 
         /// <summary>
@@ -77,7 +83,7 @@
             rowId = 0;
             dropped = false;
             isDirty = true;
-            pm.ObjectToPage(this, db);
+            ToPage(db);
         }
 
         public void Open(PageManager pm)
@@ -120,12 +126,21 @@
         /// </summary>
         public uint Add(FileManager fm)
         {
+            return ToPage(fm.head).Write(fm);
+        }
+
+        /// <summary>
+        /// Converts the current state into the row's page manager, creating one if the row has
+        /// none yet, and returns that page manager.
+        /// </summary>
+        private PageManager ToPage(DataBase db)
+        {
             if (pm == null)
             {
                 pm = new PageManager();
             }
-            pm.ObjectToPage(this, fm.head);
-            return pm.Write(fm);
+            pm.ObjectToPage(this, db);
+            return pm;
         }
 
         /// <summary>
@@ -133,14 +148,12 @@
         /// </summary>
         public object GetValue(UInt16 column)
         {
-            if (columns.ContainsKey(column))
+            object value;
+            if (columns.TryGetValue(column, out value))
             {
-                return columns[column];
+                return value;
             }
-            else
-            {
-                return DBNull.Value;
-            }
+            return DBNull.Value;
         }
 
 
@@ -152,23 +165,12 @@
         {
             if (value != DBNull.Value)
             {
-                if (columns.ContainsKey(column))
-                {
-                    columns[column] = value;
-                }
-                else
-                {
-                    columns.Add(column, value);
-                }
+                columns[column] = value;
                 setDirty();
             }
-            else
+            else if (columns.Remove(column))
             {
-                if (columns.ContainsKey(column))
-                {
-                    columns.Remove(column);
-                    setDirty();
-                }
+                setDirty();
             }
         }
     }
